The infinite plane can follow the reference geometry, but only exactly at its lowest Z. A ground plane that sits exactly on the bottom faces of the objects gives coincident surfaces in the preview and the render. Today the only way to move it is to switch off "Z from geometry" and type an absolute height, and then the plane no longer follows the geometry when it moves. Add an optional input that sinks or lifts the plane by a given distance from the geometry's lowest point. It should apply only while the height comes from the geometry, and the viewport preview should match the render.

Right now the height rule lives in two places. The private ZOffset property returns position when zFromGeometry is false or when the bounding box is invalid. Otherwise it returns box.Min.Z. UpdatePreviewCache repeats the same rule inline as `zFromGeometry && bbox.IsValid ? bbox.Min.Z : position`. When the height comes from the geometry there is no way to adjust it, and position is ignored entirely in that case. A user who wants the plane a hair below a set of boxes resting on Z = 0 has to turn off zFromGeometry and type a fixed value. After that, moving the boxes no longer moves the plane.

The option I want is a signed distance added to the geometry-derived height. I will hold it in a new public field on the goo, geometryOffset, next to the other input values. The constructor will default it to 0, so a fresh component behaves exactly as it does today. RegisterInputParams builds its defaults from a throwaway goo, so the new number parameter takes its default from that same field, as the existing inputs do.

I considered reinterpreting position as a relative offset whenever zFromGeometry is on. That needs no new input, but it would silently move the plane in existing definitions that have a non-zero position stored alongside zFromGeometry = true. Today those definitions simply ignore position, so the change would alter their renders. A separate input leaves old definitions at offset 0 and keeps position's meaning as an absolute height.

The offset applies only on the branch that uses box.Min.Z. When zFromGeometry is false, position is already an absolute height, and adding another number to it would only give two knobs for the same thing. When the box is invalid, for example with an empty geometry list, the fallback is position. The offset is described relative to geometry, so it should not apply there either. The rule becomes: return position if zFromGeometry is false or the box is invalid, otherwise return box.Min.Z + geometryOffset.

To make sure the render and the preview cannot drift apart, I will pull that rule into one private helper, HeightFor, which takes the bounding box. ZOffset becomes a thin wrapper that passes BoundingBox to it. UpdatePreviewCache already has bbox in hand, so it calls the helper with that box instead of recomputing the union. Before, the ternary and ZOffset had to be kept in step by hand. With one helper, adding the offset happens once.

For the renderer, the node's transform is written in two places. AddToRenderer builds the transform from ZOffset, so it picks up the offset with no change. UpdateRenderer only rewrites the offset when IsParamChanged reports a change to Geometries, Position or ZFromGeo. If the new input is missing from that list, changing the offset during a live render would do nothing. The new enum value therefore joins that call, and the comment above it changes from "all three" to "all four". The same applies to ShallExpirePreview: its HasAny list gains the new input, otherwise the preview patch would stay at the old height.

EnumParamHashSources feeds the hash that IsParamChanged compares. Its own summary says that a field left out there never triggers an update. So geometryOffset must be yielded there too, after zFromGeometry.

On the component side, Inputs doubles as the index table, and its comment requires it to match the registration order. I will append GeometryOffset after ZFromGeo and register the number parameter right after the ZFromGeom boolean, before base.RegisterInputParams. The base parameters then move down by one, and the comment that promises indices 0–4 must say 0–5 and "these six". The earlier indices do not move. Existing callers that set input 2 to true on a plane component still hit ShadowCatcher. The resource class has no strings for this input and adding them is outside this file, so the name, nickname and description are plain literals. SolveInstance gets one more GetData line into output.geometryOffset, in the same column-aligned style. The header comment's "five inputs" becomes "six inputs" and mentions the offset.

Example one: geometry whose box spans Z from -2.5 upward, zFromGeometry true, position 3, offset -0.1. Today ZOffset gives -2.5 and the node translation is (0, 0, -2.5). With the new rule it gives -2.6, and the preview patch is drawn at -2.6 as well. With the offset left at its default of 0, the result is -2.5 as before.

Example two: an empty geometry list, zFromGeometry true, position 3, offset -0.1. The box is BoundingBox.Empty, which is invalid, so both today and afterwards the height is 3. The offset is ignored because the height does not come from geometry. The same holds with zFromGeometry false and any geometry: the result is 3 in both versions.

The preview needs one more check. After the height is known, bbox is widened by the points (±5, ±5, height). With a negative offset this stretches the box's Z range downward slightly. The X and Y intervals used for the PlaneSurface are unaffected, and the cached bounds grow to include the sunken patch, which is what viewport extents need. The summary's remark that the height follows the same rule as ZOffset becomes literally true, since both call the same helper.

A test should pin down the cases above. It should check that a non-zero offset moves the node translation only while zFromGeometry is true and the geometry list is non-empty. It should check that the offset is ignored for an empty list and for zFromGeometry false. It should check that changing only the offset on a solved component reports a parameter change, so the live node's transform is updated. It should also check that the existing index-2 ShadowCatcher input keeps working.

@@ -1,10 +1,11 @@
 /*
  * Builds an endless ground plane for the V-Ray scene from Grasshopper inputs and keeps the live
- * render in step with them. SolveInstance reads the five inputs into a VRayInfinitePlaneGoo and
+ * render in step with them. SolveInstance reads the six inputs into a VRayInfinitePlaneGoo and
  * falls back to a shared default material when none is given. The goo then creates a geomPlane and
  * a node plugin in AddToRenderer, and on later solves UpdateRenderer patches only the node's
  * offset or material, depending on which inputs changed. The plane's height is the lowest Z of the
- * reference geometry or the explicit position, and the viewport preview uses the same rule.
+ * reference geometry plus an optional offset, or the explicit position, and the viewport preview
+ * uses the same rule.
  */
 using Grasshopper.GUI;
 using Grasshopper.Kernel;
@@ -33,6 +34,11 @@
         /// if that box is invalid.
         /// </summary>
         public bool zFromGeometry;
+        /// <summary>
+        /// Added to the height only when it comes from the geometry's bounding box, so the plane can
+        /// follow the geometry while sitting slightly below or above its lowest point.
+        /// </summary>
+        public double geometryOffset;
 
         public VRayInfinitePlaneGoo(VRayComponent component, int iteration = 0) : base(component, iteration)
         {
@@ -41,6 +47,7 @@
             shadowCatcher = false;
             position = 0;
             zFromGeometry = true;
+            geometryOffset = 0;
         }
 
         /// <summary>
@@ -94,10 +101,11 @@
             // Relies on the node plugin that AddToRenderer created under the same name.
             var node = GetPlugin<VRay.Plugins.Node>(renderer, register, "node", true);
 
-            // ZOffset depends on all three of these inputs, so a change to any one of them
+            // ZOffset depends on all four of these inputs, so a change to any one of them
             // recomputes only the translation and keeps the rest of the transform.
             if (IsParamChanged(VRayInfinitePlaneComponent.Inputs.Geometries, 
-                VRayInfinitePlaneComponent.Inputs.Position, VRayInfinitePlaneComponent.Inputs.ZFromGeo))
+                VRayInfinitePlaneComponent.Inputs.Position, VRayInfinitePlaneComponent.Inputs.ZFromGeo,
+                VRayInfinitePlaneComponent.Inputs.GeometryOffset))
             {
                 node.Transform = node.Transform.ReplaceOffset(new Vector(0, 0, ZOffset));
             }
@@ -127,20 +135,27 @@
         }
 
         /// <summary>
-        /// For example, geometry whose box has a minimum Z of -2.5 gives -2.5. An empty geometry
-        /// list gives an invalid box, so position is used instead.
+        /// For example, geometry whose box has a minimum Z of -2.5 gives -2.5, or -2.6 with a
+        /// geometry offset of -0.1. An empty geometry list gives an invalid box, so position is
+        /// used instead.
         /// </summary>
         private double ZOffset
         {
             get
             {
-                if (!zFromGeometry)
-                    return position;
-                var box = BoundingBox;
-                if (!box.IsValid)
-                    return position;
-                return box.Min.Z;
-            }
+                return HeightFor(BoundingBox);
+            }
+        }
+
+        /// <summary>
+        /// The single height rule shared by the renderer and the viewport preview. The geometry
+        /// offset applies only when the height comes from a valid box; position is absolute.
+        /// </summary>
+        private double HeightFor(Rhino.Geometry.BoundingBox box)
+        {
+            if (!zFromGeometry || !box.IsValid)
+                return position;
+            return box.Min.Z + geometryOffset;
         }
 
         /// <summary>
@@ -185,7 +200,7 @@
             var previewCache = new LocalPreviewCache();
             Rhino.Geometry.BoundingBox bbox = BoundingBox;
 
-            var height = zFromGeometry && bbox.IsValid ? bbox.Min.Z : position;
+            var height = HeightFor(bbox);
             bbox.Union(new Rhino.Geometry.Point3d(-5, -5, height));
             bbox.Union(new Rhino.Geometry.Point3d(5, 5, height));
 
@@ -232,6 +247,7 @@
                 yield return shadowCatcher;
                 yield return position;
                 yield return zFromGeometry;
+                yield return geometryOffset;
             }
         }
     }
@@ -263,7 +279,8 @@
             Material,
             ShadowCatcher,
             Position,
-            ZFromGeo
+            ZFromGeo,
+            GeometryOffset
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -299,8 +316,14 @@
                 Resource.InfPlane_ZFromGeom_Description,
                 GH_ParamAccess.item,
                 defaultParameter.zFromGeometry);
-
-            // The base parameters are appended after these five, so indices 0–4 stay aligned with
+            pManager.AddNumberParameter(
+                "Geometry Offset",
+                "GeoOffset",
+                "Distance added to the height taken from the geometry. Ignored when the height comes from the position input.",
+                GH_ParamAccess.item,
+                defaultParameter.geometryOffset);
+
+            // The base parameters are appended after these six, so indices 0–5 stay aligned with
             // Inputs.
             base.RegisterInputParams(pManager);
         }
@@ -325,6 +348,7 @@
             DA.GetData    ((int)Inputs.ShadowCatcher, ref output.shadowCatcher);
             DA.GetData    ((int)Inputs.Position, ref output.position);
             DA.GetData    ((int)Inputs.ZFromGeo, ref output.zFromGeometry);
+            DA.GetData    ((int)Inputs.GeometryOffset, ref output.geometryOffset);
 
             // A failed or empty material conversion yields null, which selects the shared default
             // material.
@@ -339,7 +363,8 @@
         {
             // Only inputs that move or resize the preview expire it. Changes to the material or
             // matte option leave it as it is.
-            return ChangedInputs.HasAny(Inputs.Geometries, Inputs.Position, Inputs.ZFromGeo);
+            return ChangedInputs.HasAny(Inputs.Geometries, Inputs.Position, Inputs.ZFromGeo,
+                Inputs.GeometryOffset);
         }
 
         private static VRayMaterialSimpleGoo m_defaultMaterial;
